The small checks for codes, amounts and entered numbers repeat the same rules instead of stating them once. Each of the four code checks has its own null test and trim, every pattern carries its own anchors, the rounding to two decimals is written twice in one comparison, and reading a number from text is spelled out separately in two places. A rule changed in one spot can easily be missed in another. Each rule should be stated in a single place, with every existing check and its callers getting exactly the results they get today.

The four checks in UtilsValidation are the same statement with a different regex: the argument is not null, and the regex matches the trimmed argument. The regexes themselves also share a frame, since each one begins with a caret and ends with a dollar sign. Nothing is wrong with the answers, but the policy that a code is judged as a whole, with blanks around it ignored and null refused, exists only as a habit copied four times. A fifth code would have to copy it again, and leaving out an anchor or the trim would not be noticed by the compiler.

The same habit shows up in the number handling. GiveDouble tests for null, trims and calls double.TryParse with the invariant culture. The string form of ValidatingNumeric tests for null, trims once to look for empty text, trims again, and makes the same call with the same culture. CheckExactValue has a smaller case of its own: both sides of the comparison spell out Math.Round with 2 decimals and MidpointRounding.AwayFromZero, and the comparison only means something as long as the two sides agree.

All of this rests on three small rules: how text is cleaned before anyone looks at it, how a number is read from it, and how an amount is brought to the paisa. I want each of them to have one home. Cleaning belongs in CommonLib, which already deals with entered text, and it returns an empty string for null so that the code after it needs no null branch. Its class summary speaks only of checks, so I widen that to mention reading as well.

For the codes I prefer a small private type inside UtilsValidation over a plain helper taking a regex and a string. A helper would gather the null test and the trim, but the anchors would still be repeated in every field. A type that takes the bare form, adds the anchors itself and answers whether a text fits keeps the whole policy together. The fields then say only what differs between a PAN, a TAN, a PIN code and a BSR code. Being private and nested, it adds nothing to what the rest of the program can reach.

The resulting patterns are character for character the ones in use now, because the caret and the dollar sign are simply joined to the same bodies. None of the four bodies contains an alternation, so I do not need a group around them. Somebody who later adds a form with alternatives at the top level would have to put the group in, and I accept that in exchange for leaving the present patterns untouched.

Turning null into an empty string is the step that deserves most care, because null is refused explicitly today. It stays refused because every form demands a fixed number of characters: ten for PAN and TAN, six for the PIN code, seven for the BSR code. An empty string can match none of them. Take IsPanNoValid with " ABCDE1234F ": today it is trimmed and matches, giving true, and the new path trims and matches the same way. With null the present line stops at the null test and gives false, while the new one matches the empty string against the PAN form and also gives false.

For numbers, the one thing that must not be merged is the style. GiveDouble accepts NumberStyles.Any, whereas ValidatingNumeric accepts only NumberStyles.Number. The text "1e3" shows the difference: GiveDouble returns 1000 because Any allows an exponent, while ValidatingNumeric answers false because Number does not. It would be tempting to settle on one style while tidying, but that would alter either what a screen accepts or what a report reads. So the shared reading takes the style as an argument, and each caller passes the one it uses now.

GiveDouble gets shorter because double.TryParse is documented to set its result to zero when it fails. The present conditional that picks between the parsed number and 0 therefore repeats what the library already guarantees. For null, an empty text or "abc" the present line yields 0 through its last branch, and the new code yields 0 from the out value. I ignore the returned bool there on purpose, since this method has never told its caller whether there was a number.

In ValidatingNumeric the empty case has to stay in front of the parse. Empty text counts as acceptable there, yet it is not a number, so relying on the parse alone would start refusing blank boxes. With null or "   " the cleaned text has length 0 and the answer is true, as today. The shared reading trims the already trimmed text once more, which is harmless, and I would rather have that than a second entry point for text that is already clean.

The rounding moves into a private method on decimal, and the cast from double stays in CheckExactValue. That keeps the conversion where it happens now, so an amount that does not fit a decimal still fails at the cast. For 0.005 against 0 both versions round the amount to 0.01 and answer false; for 0.004 both reach 0.00 and answer true. The reports use this check to decide whether a balance counts as zero, so the direction of the midpoint must not move.

Every public signature stays as it is, including both overloads of CheckExactValue and the string overload of ValidatingNumeric. The callers I know of pass an int 0 or a decimal 0 to the comparison and plain strings to the code checks, and these still bind to the same methods.

Tests should pin the places where a merge could quietly slip. I would cover null, blank, padded and lower-case input for each of the four codes, and a valid code with one extra character at either end to hold the anchors. For numbers I would check "1e3" and blank text against both methods, because their answers differ. For amounts, 0.004, 0.005 and -0.005 against zero fix the rounding on both sides.

@@ -12,33 +12,53 @@
 	/// </summary>
 	internal static class UtilsValidation
 	{
-		private static readonly Regex sPan = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
-		private static readonly Regex sTan = new Regex("^[A-Z]{4}[0-9]{5}[A-Z]$");
-		private static readonly Regex sPin = new Regex("^[1-9][0-9]{5}$");
-		private static readonly Regex sBsr = new Regex("^[0-9]{7}$");
+		private static readonly CodeFormat sPan = new CodeFormat("[A-Z]{5}[0-9]{4}[A-Z]");
+		private static readonly CodeFormat sTan = new CodeFormat("[A-Z]{4}[0-9]{5}[A-Z]");
+		private static readonly CodeFormat sPin = new CodeFormat("[1-9][0-9]{5}");
+		private static readonly CodeFormat sBsr = new CodeFormat("[0-9]{7}");
 
 		/// <summary>PAN: 5 letters, 4 digits, 1 letter</summary>
 		public static bool IsPanNoValid(string pPan)
 		{
-			return pPan != null && sPan.IsMatch(pPan.Trim());
+			return sPan.Fits(pPan);
 		}
 
 		/// <summary>TAN: 4 letters, 5 digits, 1 letter</summary>
 		public static bool IsTanNoValid(string pTan)
 		{
-			return pTan != null && sTan.IsMatch(pTan.Trim());
+			return sTan.Fits(pTan);
 		}
 
 		/// <summary>PIN code: 6 digits, not starting with 0</summary>
 		public static bool IsPinCdValid(string pPin)
 		{
-			return pPin != null && sPin.IsMatch(pPin.Trim());
+			return sPin.Fits(pPin);
 		}
 
 		/// <summary>BSR code of a bank branch: 7 digits</summary>
 		public static bool IsBsrCdValid(string pBsr)
 		{
-			return pBsr != null && sBsr.IsMatch(pBsr.Trim());
+			return sBsr.Fits(pBsr);
+		}
+
+		/// <summary>
+		/// The form a code must have as a whole, blanks around it aside.
+		/// </summary>
+		private sealed class CodeFormat
+		{
+			private readonly Regex mForm;
+
+			/// <summary>Takes the pattern of the code without the anchors</summary>
+			public CodeFormat(string pForm)
+			{
+				mForm = new Regex("^" + pForm + "$");
+			}
+
+			/// <summary>Whether the text is such a code; null is taken as empty</summary>
+			public bool Fits(string pCode)
+			{
+				return mForm.IsMatch(CommonLib.TrimmedText(pCode));
+			}
 		}
 	}
 
@@ -50,7 +70,13 @@
 		/// <summary>Whether the amount is pValue to two decimals</summary>
 		public static bool CheckExactValue(this double pAmount, decimal pValue)
 		{
-			return Math.Round((decimal)pAmount, 2, MidpointRounding.AwayFromZero) == Math.Round(pValue, 2, MidpointRounding.AwayFromZero);
+			return ToPaisa((decimal)pAmount) == ToPaisa(pValue);
+		}
+
+		/// <summary>The amount to two decimals, half a paisa going away from zero</summary>
+		private static decimal ToPaisa(decimal pAmount)
+		{
+			return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public static bool CheckExactValue(this double pAmount)
@@ -68,12 +94,22 @@
 		public static double GiveDouble(string pText)
 		{
 			double lRes;
-			return (pText != null && double.TryParse(pText.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out lRes)) ? lRes : 0;
+			ReadDouble(pText, NumberStyles.Any, out lRes);
+			return lRes;
+		}
+
+		/// <summary>
+		/// Reads the number in a text, written in one of the given styles.
+		/// Returns whether there is one; the number is 0 when there is none.
+		/// </summary>
+		public static bool ReadDouble(string pText, NumberStyles pStyles, out double pRes)
+		{
+			return double.TryParse(CommonLib.TrimmedText(pText), pStyles, CultureInfo.InvariantCulture, out pRes);
 		}
 	}
 
 	/// <summary>
-	/// Checks of entered text.
+	/// Reading and checks of entered text.
 	/// </summary>
 	internal static class CommonLib
 	{
@@ -81,8 +117,14 @@
 		public static bool ValidatingNumeric(string pText)
 		{
 			double lRes;
-			return pText == null || pText.Trim().Length == 0 ||
-				double.TryParse(pText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out lRes);
+			string lText = TrimmedText(pText);
+			return lText.Length == 0 || UtilsDouble.ReadDouble(lText, NumberStyles.Number, out lRes);
+		}
+
+		/// <summary>The text without the blanks around it; empty for null</summary>
+		public static string TrimmedText(string pText)
+		{
+			return pText == null ? string.Empty : pText.Trim();
 		}
 
 		/// <summary>Refuses a control's text that is not a number</summary>
